A single failed automatic update check, such as a network error or a request timeout, ends the background loop for the rest of the session, so no further checks happen every six hours. Each failed pass should be logged and the next cycle should still run.

Today the whole loop in `CheckUpdatesAutomaticallyAsync` sits inside one try. If `_updates!.CheckAsync(_updateLifetime.Token)` throws anything, control leaves the `while (!_disposed)` loop. The outer `catch (Exception ex)` logs "Automatic update check recovered.", but nothing recovers: the method returns and no more automatic checks are made until restart. A timeout is worse. It probably surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`, so the silent cancellation catch swallows it and the loop ends with no log entry at all. Only a cancel of `_updateLifetime` by Dispose should end the loop.

I want each pass to be protected on its own. The check and the notification will go inside a try within the `if (automatic ...)` block. Its catch uses the filter `when (!_updateLifetime.IsCancellationRequested)`. With that filter, a real shutdown cancel still passes to the outer `OperationCanceledException` handler and ends quietly. Any other failure, including a timeout cancel that did not come from our token, is logged and falls through to the six-hour delay.

I considered wrapping the whole loop body, including the delay. The delay only throws on our own cancellation, so that would add nothing. The outer catch stays for anything unexpected outside a pass, for example a failure after Dispose has started. Its message changes to "Automatic update check stopped." because that is what it now means. The inner catch keeps the "recovered" wording, which is now accurate.

Example: ten seconds after start, `CheckAsync` throws an `HttpRequestException`. Today the outer handler logs "recovered" and the loop is gone, so six hours later nothing happens. Afterwards the inner handler logs "Automatic update check recovered.", waits six hours and checks again. If Dispose cancels the token during a check, the filter is false and the loop ends silently, as before. The `notified` variable survives a failed pass, so a version already announced is still not announced twice. A test should fake a service whose first check throws and whose second succeeds, and assert that the second check runs and notifies.

@@ -181,12 +181,22 @@
                 if (automatic && _updates!.Status is not (
                     UpdateStatus.Checking or UpdateStatus.Downloading or UpdateStatus.Verifying))
                 {
-                    await _updates!.CheckAsync(_updateLifetime.Token);
-                    if (_updates.Status == UpdateStatus.Available &&
-                        _updates.Release?.Version is { } version && version != notified)
+                    // A failed pass is logged and the loop waits for the next cycle, so one network
+                    // error or timeout does not end automatic checks. Only the lifetime token's
+                    // cancellation is allowed to leave the loop.
+                    try
                     {
-                        notified = version;
-                        _tray?.ShowNotification("Pembaruan NILO", $"Versi {version} tersedia. Buka menu Pembaruan NILO untuk detail dan pemasangan.");
+                        await _updates!.CheckAsync(_updateLifetime.Token);
+                        if (_updates.Status == UpdateStatus.Available &&
+                            _updates.Release?.Version is { } version && version != notified)
+                        {
+                            notified = version;
+                            _tray?.ShowNotification("Pembaruan NILO", $"Versi {version} tersedia. Buka menu Pembaruan NILO untuk detail dan pemasangan.");
+                        }
+                    }
+                    catch (Exception ex) when (!_updateLifetime.IsCancellationRequested)
+                    {
+                        Log.Write("Automatic update check recovered.", ex);
                     }
                 }
                 await Task.Delay(TimeSpan.FromHours(6), _updateLifetime.Token);
@@ -195,6 +205,6 @@
         catch (OperationCanceledException)
         {
         }
-        catch (Exception ex) { Log.Write("Automatic update check recovered.", ex); }
+        catch (Exception ex) { Log.Write("Automatic update check stopped.", ex); }
     }
 }
